Looking up a delivery agent, or asking whether an id belongs to a pharmacy, passes a textual herId on with any stray spaces around it. Such an id should count as the same id without them, so that pasted or padded values don't miss a valid entry.

Both GetDeliveryAgentDetail and IsPharmacy take herId as a string and hand it to the service exactly as it arrives. The comment on the first one says so, and also notes that GetDetail takes an int. That difference is the root of the problem: an int can't carry padding, while a string can. With " 1234 " the service currently receives all six characters from both methods. How it compares them still has to be checked, but an exact match would probably fail. IsPharmacy is the worse case, because its bool result would then read as an ordinary "no" rather than as a bad id.

I want both methods to trim the id before the call. " 1234 " then reaches the service as "1234", and "1234" goes through as it does today. Converting to an int would line up with GetDetail, but the service methods take a string here, and parsing would bring new exceptions for text that is passed along today. Trimming only outer white space is the smaller step. Digits, leading zeros and anything inside the id stay as they are.

Null needs care, since calling Trim on it would throw in the client where today the null is simply forwarded. I keep null as null and leave that decision to the service. An id of only spaces becomes an empty string, which is a visible difference for the service, though neither value names an entry. The rule belongs in one small private static helper so the two methods can't drift apart. It holds no state, which matters because the client registers this proxy as a singleton. I compute the trimmed value before the lambda, so Execute still gets a plain service call.

The comment about forwarding without conversion stops being true and has to be reworded. Signatures stay put, so callers going through IWcfAddressRegisterService are unaffected. A test should pin down, for both methods, that the service sees "1234" for " 1234 " and for "1234", and null for null.

@@ -57,12 +57,13 @@
 		}
 		
 				/// <summary>
-				/// Takes herId as a string, unlike GetDetail, which takes an int. The value is
-				/// forwarded without conversion or checks.
+				/// Takes herId as a string, unlike GetDetail, which takes an int. White space around
+				/// the value is removed; otherwise it is forwarded without conversion or checks.
 				/// </summary>
 				public IDeliveryAgentAr GetDeliveryAgentDetail(string herId)
 		{
-			return Execute(x => x.GetDeliveryAgentDetail(herId));
+			var trimmedHerId = TrimHerId(herId);
+			return Execute(x => x.GetDeliveryAgentDetail(trimmedHerId));
 		}
 		
 				public IList<IDeliveryAgent> GetDeliveryAgentsForPatient(Guid patientId, bool excludeBandagists)
@@ -91,7 +92,17 @@
 		
 				public bool IsPharmacy(string herId)
 		{
-			return Execute(x => x.IsPharmacy(herId));
+			var trimmedHerId = TrimHerId(herId);
+			return Execute(x => x.IsPharmacy(trimmedHerId));
+		}
+
+		/// <summary>
+		/// Removes white space around a herId given as text. Null stays null, so the service
+		/// still decides how to treat a missing id.
+		/// </summary>
+		private static string TrimHerId(string herId)
+		{
+			return herId == null ? null : herId.Trim();
 		}
 	}
 }
